ToneCompensationOptions only hands back raw data: an array of mode strings and a bool for level support. Anyone who wants to apply a tone compensation setting has to search the array, allow for a device that lists no modes, and remember what the bool means. Let the options answer for themselves whether a mode is offered, which of several modes in the caller's order of preference is usable, and which parts of a wanted setting, mode or level, do not fit. Modes match exactly as listed; a null preference list is an error. The XML must stay as it is.

The class describes what a device offers for tone compensation: Mode is a plain string array and Level is a plain bool. Both are bare properties, and nothing on the type interprets them. The only thing a consumer can do is take the data away and work out the answer elsewhere, although the whole point of an options object is to say which settings will be accepted.

That work is small but easy to get wrong. Mode is null when nothing has filled it, so a loop over it without a check throws. Level reads like a value, as if it were the strength of the effect, when it really says whether the device takes a level at all. Neither property carries any documentation today, so the second misunderstanding is quite likely.

From what I know of the program, ImagingOptions20 and ImagingOptions20Extension3 both create this type through its parameterless constructor while reading a ToneCompensationOptions element. So the type arrives by two routes, and any helper belonging to just one of the parents would have to be repeated for the other. Putting the questions on ToneCompensationOptions itself covers both, and I leave construction alone so those reads keep working.

Three questions matter to someone preparing a setting. Is this mode offered? Which of my acceptable modes should I use? And if a setting does not fit, which part is at fault? I give each one a method: SupportsMode, ChooseMode and FindMismatch. The second and third both rest on the first, so there is a single definition of what it means for a mode to be offered.

I considered turning the modes into an enum. The Mode property is a string array and callers may rely on that, and a device can list a mode that an enum does not know, which would then have to be dropped or mapped to some catch-all. Strings keep unknown modes usable, so the new methods take strings too.

The comparison is exact, including case. A looser match sounds friendly, but it would report "on" as supported when the device lists "On", and the caller would then probably send back a spelling the device never offered. With an exact match, a mode that passes the check is precisely a text from the list. The price is that the caller must use the device's spelling, and the documentation on Mode says so.

Take options with modes "Off" and "On" and Level false. Today the object yields the array and false, and the rest is up to the caller. With the new methods, SupportsMode("On") gives true, SupportsMode("on") gives false, and ChooseMode("Auto", "On") gives "On", because "Auto" is not in the list and "On" is the next preference.

For the same options, FindMismatch("On", false) gives Mismatch.None, while FindMismatch("On", true) gives Mismatch.Level, since a level is wanted and the device takes none. FindMismatch("Auto", true) gives both flags together. That last case is why I return flags instead of a bool or the first problem found: a user interface can mark both controls at once, and a service can explain a refusal fully.

FindMismatch takes a bool saying whether a level is wanted, not the level number. These options say only whether a level is accepted and hold no range for it, so a number here would suggest a check that cannot be made from this data. Checking the number itself probably belongs with the setting that carries it.

Freshly created options have a null array and a false Level. There SupportsMode returns false for every mode, ChooseMode returns null, and FindMismatch reports Mode, plus Level if one is wanted. That reading is conservative: nothing was offered, so nothing is accepted. A null mode is likewise never supported, even if somebody puts a null entry into the array by hand.

ChooseMode follows the caller's order, not the device's, because the device's list says what is possible and the caller knows what is desirable. An empty preference list simply gives null, the same as finding no match. A null preference list is a different matter, a mistake in the calling code, so I throw ArgumentNullException instead of letting it pass for an unsupported mode.

The serialized form must not move. The Mode and Level attributes with their order values stay put, and I add methods and a nested enum but no property, so XML serialization based on public properties has nothing new to pick up. That is also why I avoid a convenience property holding the mismatch or the supported modes: a settable one would need an ignore attribute to stay out of a document serialized from public properties.

There is one consequence of reading worth writing down. The comment on ReadXmlElement says that a Mode or Level element in another namespace ends up in Any. Such an element therefore never counts as an offer when the new methods are asked. I think that is right, since a foreign element carries no ONVIF meaning, but someone puzzled by a false answer should find the explanation there, so I extend that comment. The header and the class summary get a mention of the new questions as well.

Tests should pin down the exact-case rule, the caller's preference order when several modes are offered, the null result when none are, and all four outcomes of FindMismatch. Fresh options deserve a case of their own, as does the exception for a null preference list. A write of the same options before and after calling the methods should give identical XML, which confirms that the questions only read the object and never change it.

@@ -1,7 +1,9 @@
 /*
  * Holds tone compensation options in ONVIF schema XML: a repeating list of Mode strings and a bool
  * Level that is always written. Other child elements go to Any and all attributes to AnyAttr, and
- * EndXmlRead trims all three arrays that the reader grows.
+ * EndXmlRead trims all three arrays that the reader grows. SupportsMode, ChooseMode and FindMismatch
+ * compare a wanted setting with Mode and Level; they only read the options and take no part in the
+ * XML.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// The ToneCompensationOptions configuration contain options that control tone compensation.
+    /// Use <see cref="ChooseMode"/> to pick a mode that the device offers, and
+    /// <see cref="FindMismatch"/> to check a complete setting before it is applied.
     /// </summary>
     [XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public class ToneCompensationOptions : XmlContract
@@ -25,6 +29,10 @@
 
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// The modes that the device offers, spelled as the device expects them in a setting.
+        /// Null when no modes are listed.
+        /// </summary>
         [XmlElementAttribute("Mode", Order=0)]
         public string[] Mode
         {
@@ -38,6 +46,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the device offers the given mode. The comparison is exact, including case.
+        /// A null mode is never supported, and without a mode list no mode is.
+        /// </summary>
+        public bool SupportsMode(string mode)
+        {
+            if (mode == null || this.modeField == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.modeField.Length; i++)
+            {
+                if (this.modeField[i] == mode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first of the preferred modes that the device offers, or null when it offers
+        /// none of them. The order of the arguments decides, not the order of the Mode list.
+        /// </summary>
+        public string ChooseMode(params string[] preferredModes)
+        {
+            if (preferredModes == null)
+            {
+                throw new ArgumentNullException("preferredModes");
+            }
+            for (int i = 0; i < preferredModes.Length; i++)
+            {
+                if (this.SupportsMode(preferredModes[i]))
+                {
+                    return preferredModes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the device takes a level together with the mode. This is not the level itself.
+        /// </summary>
         [XmlElementAttribute(Order=1)]
         public bool Level
         {
@@ -77,6 +128,41 @@
             }
         }
 
+        /// <summary>
+        /// The parts of a tone compensation setting that do not fit the options.
+        /// </summary>
+        [Flags]
+        public enum Mismatch
+        {
+            /// <summary>The setting fits.</summary>
+            None = 0,
+
+            /// <summary>The mode is not offered.</summary>
+            Mode = 1,
+
+            /// <summary>A level is wanted, but the device takes none.</summary>
+            Level = 2
+        }
+
+        /// <summary>
+        /// Compares a wanted setting with the options and returns every part that does not fit.
+        /// Pass true for withLevel when the setting carries a level. The options hold no range, so
+        /// the value of the level is not checked here.
+        /// </summary>
+        public Mismatch FindMismatch(string mode, bool withLevel)
+        {
+            Mismatch mismatch = Mismatch.None;
+            if (!this.SupportsMode(mode))
+            {
+                mismatch |= Mismatch.Mode;
+            }
+            if (withLevel && !this.levelField)
+            {
+                mismatch |= Mismatch.Level;
+            }
+            return mismatch;
+        }
+
     protected override string XmlTypeName
     {
         get { return "ToneCompensationOptions"; }
@@ -117,7 +203,8 @@
 
     /// <summary>
     /// Each Mode element is appended rather than assigned, so repeated Mode elements build the list
-    /// in document order. A Mode or Level element in another namespace ends up in Any, and true is
+    /// in document order. A Mode or Level element in another namespace ends up in Any, so
+    /// SupportsMode, ChooseMode and FindMismatch do not count it as an offer, and true is
     /// returned for every element.
     /// </summary>
     protected override bool ReadXmlElement(IXmlReader reader)
